MultivariativeTestMetrics carries more state handling than its job needs. The test dictionary starts out as null, so the code that registers a test and the code that prints all tests must each deal with a missing dictionary, even though missing and empty mean the same thing. The started event is a private delegate wrapped in hand-written, locked accessors that do nothing beyond ordinary subscription. Please simplify both so there is one representation of "no tests" and one declaration of the event. Subscribing, raising, registration and logged texts must stay as they are for callers.

There are two pieces of static state here, and both are more elaborate than what they do. The dictionary s_multivariative_test_dictionary is initialised to null and only created when register_test first runs. The event on_new_test_started_event is a pair of explicit accessors over a separate private delegate, s_on_new_test_started_event, and each accessor takes a lock on the type and then performs a plain += or -=.

The null start gives the dictionary two states that mean the same thing: no dictionary, and a dictionary with nothing in it. register_test has to turn the first into the second before it can ask ContainsKey, and output_all_tests_debug has to test for both before it logs "There are no active multivariative tests". Any further method that reads the dictionary would need to remember the same check. Creating the dictionary in its field initialiser removes the first state altogether, and marking the field readonly means it cannot come back through a later assignment.

I could instead keep the lazy creation and hide it behind a small accessor that both methods share. That would remove the repeated check, but it would leave the null state in place and add a member to protect it. All that laziness saves is one empty dictionary in a session where nothing is registered, which is too little to justify the extra branch. The field initialiser is also how the delegate beside it already gets its starting value, so the two pieces of state end up being set up in the same way.

For the event, a field-like declaration with the same delegate {} initialiser says everything the accessors say. C# generates the add and remove accessors for such an event and makes them safe against concurrent subscription, so the hand-written locks have no remaining purpose. Only the means of synchronisation may differ: depending on the compiler it is a lock or a compare-and-exchange loop. That would matter only to code that itself locks on typeof(MultivariativeTestMetrics) to hold off subscribers, which is improbable but worth a quick search.

Inside the declaring class a field-like event can be invoked directly, so register_new_test_started raises on_new_test_started_event by its public name and the second name disappears. The empty starting delegate has to stay, because the call still has no null check. A listener can only remove what it added, so the empty delegate survives every unsubscription. CoinDozerMetricsHandler subscribes with += on the public event, and that expression compiles and behaves as before because the event keeps its name, its type and its accessibility.

Take a fresh process where output_all_tests_debug is called first. Today the field is null, the left side of the || is true, and the warning about no active tests is logged. Afterwards the field holds an empty dictionary, Count is 0, and the same warning is logged before the same return. Now take register_test("Price", "B") as the first registration. Today the null check creates the dictionary and ContainsKey("Price") then returns false. Afterwards the dictionary already exists and ContainsKey("Price") returns false straight away. A second call with "Price" finds the key in both versions, so the first case is still the one kept.

Some comments have to follow the code. The one about creating the dictionary on first registration goes away with the branch it describes. The one in output_all_tests_debug distinguishes nothing registered from an empty dictionary, which will no longer be a real distinction, so it should simply say that an empty dictionary means nothing was registered. The summary about the empty starting delegate belongs on the event itself, where it can also say when the event is raised.

A test should pin down that printing before any registration gives the single warning and does not throw, and that registering the same name twice keeps the first case. For the event, it should check that with metrics enabled a start reaches a subscribed listener once, that raising with no listeners is harmless, and that a listener which has unsubscribed is not called again. Because the state is static, those cases need distinct test names or a careful order.

@@ -12,28 +12,15 @@
 	private const string AB_CASE_SUBTYPE_1 = "ABTest";
 
 	/// <summary>
+	/// Maps each registered test name to its case name. Empty until the first registration.
+	/// </summary>
+	private static readonly Dictionary<string, string> s_multivariative_test_dictionary = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Raised with the built metric event when a test starts while metrics are enabled.
 	/// The empty starting delegate lets this event be raised without a null check.
 	/// </summary>
-	private static System.Action<MetricEventData> s_on_new_test_started_event = delegate {};
-	private static Dictionary<string, string> s_multivariative_test_dictionary = null;
-
-	public static event System.Action<MetricEventData> on_new_test_started_event
-	{
-		add
-		{
-			lock (typeof(MultivariativeTestMetrics))
-			{
-				MultivariativeTestMetrics.s_on_new_test_started_event += value;
-			}
-		}
-		remove
-		{
-			lock (typeof(MultivariativeTestMetrics))
-			{
-				MultivariativeTestMetrics.s_on_new_test_started_event -= value;
-			}
-		}
-	}
+	public static event System.Action<MetricEventData> on_new_test_started_event = delegate {};
 
 	public static void register_new_test_started(string multivariative_test_name, string case_name)
 	{
@@ -46,7 +33,7 @@
 
 		if (ApplicationConfig.enable_metrics == true)
 		{
-			MultivariativeTestMetrics.s_on_new_test_started_event(metric_event_builder.build());
+			MultivariativeTestMetrics.on_new_test_started_event(metric_event_builder.build());
 		} // if
 		else
 		{
@@ -58,12 +45,6 @@
 
 	public static void register_test(string multivariative_test_name, string case_name)
 	{
-		// The dictionary is created on the first registration.
-		if (MultivariativeTestMetrics.s_multivariative_test_dictionary == null)
-		{
-			MultivariativeTestMetrics.s_multivariative_test_dictionary = new Dictionary<string, string>();
-		} // if
-
 		// A second registration under the same name logs an error and is ignored, so the first
 		// case is kept.
 		if (MultivariativeTestMetrics.s_multivariative_test_dictionary.ContainsKey(multivariative_test_name) == true)
@@ -79,8 +60,8 @@
 
 	public static void output_all_tests_debug()
 	{
-		// A warning is logged both when nothing was registered and when the dictionary is empty.
-		if (MultivariativeTestMetrics.s_multivariative_test_dictionary == null || MultivariativeTestMetrics.s_multivariative_test_dictionary.Count == 0)
+		// An empty dictionary means that no test was registered.
+		if (MultivariativeTestMetrics.s_multivariative_test_dictionary.Count == 0)
 		{
 			Debug.LogWarning("There are no active multivariative tests");
 			return;
